Obstacles narrower than a grid cell can vanish from the solid heightfield. A thin wall marked not walkable is dropped when it falls between cell centers, and a dark line on the mask is ignored when it misses the one pixel read for each cell. The generated ground then stays walkable straight through something meant to block it, and shrinking the cells everywhere is a costly cure. Let whoever builds the heightfield ask for such obstacles to block every cell they reach into. Walkable boxes must not grow, and without asking the results must stay as they are.

The heightfield decides what blocks a cell by looking at single points. In AddBox a box is taken by a cell only if the cell's center, cx and cz, lies within the box's bounds, edges included. In MarkAreas the mask is judged by one pixel for each cell, the one at i * _mask.width / _matrix.width and the matching row. Both are fair samples of large shapes and poor ones of narrow shapes, because anything thinner than the spacing between samples can sit entirely between them.

A wall shows it well. With origin.x at 0 and a cellSize of 1, the centers along x are 0.5, 1.5, 2.5 and so on. A wall whose bounds run from 2.1 to 2.3 contains none of them, so the condition skips every column and the wall adds no span at all. Shift the same wall to run from 2.4 to 2.6 and column 2 takes it. Whether a fence blocks depends on where it happens to stand relative to the grid, which is nothing a level author can reasonably keep in mind.

The mask has the same weakness. With 256 pixels over 64 columns, column 5 reads pixel 20 and never looks at 21, 22 or 23. A dark line one pixel wide painted at 22 has no effect, while the same line at 20 blocks the column. Someone who paints a border on the mask gets it honored or ignored by the accident of alignment.

I want this as a choice and not as a new default. Blocking more cells narrows passages, and a scene tuned around center sampling could lose a doorway. The generator controller builds the heightfield, calls SetMask, then FillFromTerrain, then OrderSolidSpan, and those calls have to keep giving what they give now. A setter beside SetMask fits that sequence: the constructor already takes nine arguments, and a tenth would be easy to misplace. The flag starts as false, and its comment says it must be set before FillFromTerrain, since the boxes and the mask are read during that call.

The stricter rule applies only to boxes that are not walkable. Taking every reached cell is the cautious direction for a wall, but for a platform or a bridge it is the reverse: it would give a cell a walkable top although most of that cell hangs over the edge. So AddBox combines the flag with the walkable argument it already receives, and a walkable box keeps the center test whatever the setting is.

The obvious way to widen the box test is to grow the bounds by half a cell and keep the same comparisons. I reject that because the comparisons include the edges. A box from 2 to 4 that lines up exactly with cells of size 1 would be grown to run from 1.5 to 4.5, and the centers 1.5 and 4.5 would both pass, so it would block columns 1 to 4 where it fills only 2 and 3. Levels are often built on the same grid as the mesh, so this would be a common and irritating result.

Instead I work out the first and last column that the box reaches on each axis. The first is the floor of the box's near edge measured in cells, and the last is the ceiling of the far edge less one. For the wall from 2.1 to 2.3 that gives 2 and 3 - 1, so column 2 takes it. For the aligned box from 2 to 4 it gives 2 and 3, the same columns the center test picks. A box that starts left of the origin gets a negative first index, which is harmless because the loop only offers indices inside the grid.

A flat renderer needs one more thought. A quad standing exactly at x = 2 has equal minimum and maximum, so the floor gives 2 and the ceiling less one gives 1, an empty range. Taking the larger of that and the first index leaves it in column 2, so even a wall without thickness blocks one column when it lies within the grid. Rounding in the division can tip an edge that should be aligned into a neighboring cell; that errs toward blocking, which is what a caller of the strict mode has asked for.

For the mask I move the test into a small function of its own that scans a block of pixels. In the default mode the block is the single pixel read today, with the same threshold of 1.5, and an absent mask still masks nothing. In strict mode the block runs up to the pixel before the next cell's first one, so column 5 scans 20 to 23 and finds the line at 22. Since neighboring blocks meet without overlapping, a pixel is charged to only one cell when the mask is at least as fine as the grid.

A mask coarser than the grid needs the same guard as the flat wall. With 32 pixels over 64 columns, column 0 starts at pixel 0 and so does column 1, so the end computed for column 0 would be -1. Holding the end at no less than the start makes the cell read its one pixel as it does now. The price of the strict scan is about one read per mask pixel instead of one per cell, which seems acceptable for building a mesh, and the scan stops at the first dark pixel.

The flag handling in MarkAreas does not need to change: a masked cell still clears the walkable flag of its spans, and nothing there sets it again. A blocking box still becomes a span from its bottom to its top with the cell's corner as its position, just in more cells. I leave the holes to their own rule, since they are separate volumes and not part of this need. The generator controller probably wants a setting that passes the choice on, which is separate work.

Tests should pin both modes side by side. The wall from 2.1 to 2.3 should add no box span by default and one in column 2 when strict; the box from 2 to 4 should fill columns 2 and 3 either way; a walkable box in the wall's place should add nothing in either mode. For the mask, a dark pixel at 22 should matter only in strict mode, one at 20 in both, and a coarse mask should give the same result in both modes.

@@ -91,6 +91,8 @@
 
         private Texture2D _mask = null;
 
+        private bool _strictObstacles = false;
+
         public SolidHeighfield(float width, float depth, float height, float cellSize, float cellHeight, float maxDot, Vector3 origin, float solidSpanDelta, float minWalkableY)
         {
             _cellSize = cellSize;
@@ -115,11 +117,22 @@
         public float top { get { return _height > 0f ? _origin.y + _height : float.MaxValue; } }
 
         /// <summary>
-        /// Cells whose pixel is dark (the mask stretched over the grid) are not walkable.
+        /// Cells whose pixel is dark (the mask stretched over the grid) are not walkable. With strict
+        /// obstacles, one dark pixel anywhere in the cell is enough.
         /// </summary>
         public void SetMask(Texture2D mask)
         {
             _mask = mask;
+        }
+
+        /// <summary>
+        /// When strict, boxes that are not walkable and dark mask pixels block every cell they reach into,
+        /// so obstacles narrower than a cell are not lost. Walkable boxes still need to hold the cell's
+        /// center. Off by default; call it before FillFromTerrain, which reads the boxes and the mask.
+        /// </summary>
+        public void SetStrictObstacles(bool strict)
+        {
+            _strictObstacles = strict;
         }
 
         public void FillFromTerrain(Terrain terrain)
@@ -173,12 +186,7 @@
             {
                 for (int j = 0; j < _matrix.height; j++)
                 {
-                    // The mask is sampled by integer scaling: a 256-pixel mask over 64 columns
-                    // reads pixel i * 4; with no mask every cell counts as white.
-                    Color pixel = _mask != null ? _mask.GetPixel(i * _mask.width / _matrix.width, j * _mask.height / _matrix.height) : Color.white;
-                    // Mid gray (0.5 on each channel) sums to exactly 1.5 and stays walkable;
-                    // anything darker is masked.
-                    bool masked = pixel.r + pixel.g + pixel.b < 1.5f;
+                    bool masked = IsMasked(i, j);
                     foreach (SolidSpan span in _matrix[i, j].spans)
                     {
                         // These checks only clear the flag and never set it, so a box added as not
@@ -194,16 +202,60 @@
             }
         }
 
+        private bool IsMasked(int i, int j)
+        {
+            // With no mask every cell counts as white.
+            if (_mask == null) return false;
+            // The mask is sampled by integer scaling: a 256-pixel mask over 64 columns reads pixel
+            // i * 4.
+            int firstX = i * _mask.width / _matrix.width, firstY = j * _mask.height / _matrix.height;
+            int lastX = firstX, lastY = firstY;
+            if (_strictObstacles)
+            {
+                // The cell's block ends just before the next cell's first pixel, so i * 4 to
+                // i * 4 + 3 above; Max keeps one pixel when the mask is coarser than the grid.
+                lastX = Mathf.Max(firstX, (i + 1) * _mask.width / _matrix.width - 1);
+                lastY = Mathf.Max(firstY, (j + 1) * _mask.height / _matrix.height - 1);
+            }
+            for (int x = firstX; x <= lastX; x++)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    Color pixel = _mask.GetPixel(x, y);
+                    // Mid gray (0.5 on each channel) sums to exactly 1.5 and stays walkable;
+                    // anything darker is masked.
+                    if (pixel.r + pixel.g + pixel.b < 1.5f) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the range from min to max reaches into the cell at index, on an axis whose grid begins at start.
+        /// </summary>
+        private bool Reaches(float min, float max, float start, int index)
+        {
+            // With start 0 and cellSize 1, a range from 2 to 4 fills cells 2 and 3 and does not
+            // count as reaching 1 or 4; Max gives a flat range lying on a cell edge one cell.
+            int first = Mathf.FloorToInt((min - start) / _cellSize);
+            int last = Mathf.Max(first, Mathf.CeilToInt((max - start) / _cellSize) - 1);
+            return index >= first && index <= last;
+        }
+
         private void AddBox(Bounds bounds, bool walkable)
         {
+            // Only obstacles widen to the cells they reach: a walkable box would otherwise give
+            // ground to cells that mostly lie past its edge.
+            bool strict = _strictObstacles && !walkable;
             for (int i = 0; i < _matrix.width; i++)
             {
                 for (int j = 0; j < _matrix.height; j++)
                 {
                     float cx = _origin.x + (i + 0.5f) * _cellSize, cz = _origin.z + (j + 0.5f) * _cellSize;
-                    // A cell takes the box only when its center lies inside the box in x and z,
-                    // edges included.
-                    if (cx < bounds.min.x || cx > bounds.max.x || cz < bounds.min.z || cz > bounds.max.z) continue;
+                    // Unless strict, a cell takes the box only when its center lies inside the box
+                    // in x and z, edges included.
+                    if (!strict && (cx < bounds.min.x || cx > bounds.max.x || cz < bounds.min.z || cz > bounds.max.z)) continue;
+                    if (strict && !(Reaches(bounds.min.x, bounds.max.x, _origin.x, i) && Reaches(bounds.min.z, bounds.max.z, _origin.z, j))) continue;
                     // The box becomes a span from its bottom to its top; normalDot keeps its
                     // default of 1, as a flat top.
                     _matrix[i, j].spans.Add(new SolidSpan { xposition = cx - _cellSize / 2f, zposition = cz - _cellSize / 2f, floor = bounds.min.y, ceil = bounds.max.y, walkable = walkable });
